The date wrapper can hold a value, compare it and hand out its raw day and time ticks, but it cannot do calendar work. A caller who wants the month, the same moment next month, the last day of the month or the gap between two values must leave the wrapper, handle SQL null separately and wrap the result again.

Let the wrapper read calendar parts, shift by days, months, years, ticks or a time span, and measure differences. Shifting SQL null should give SQL null; reading parts or differences of null should throw, as Value does. Existing dispatch IDs must not move.

What the wrapper offers about the date itself is thin. Value returns a System.DateTime, and DayTicks and TimeTicks return the two stored integers. All three are plain forwards to the struct. Nothing between them answers an everyday question such as which month this is, or what this moment becomes a month later.

The work therefore moves to the caller. To add a month, a caller reads Value, calls AddMonths on the DateTime and builds a new wrapper. Value throws SqlNullValueException when the wrapped value is null, so each such spot needs its own IsNull test first. A caller who forgets it gets an exception where SQL would simply carry the null through.

Doing it on ticks instead has a sharper edge. The two-int constructor takes a day count and a count of 1/300 seconds since midnight, and the library refuses a time count of a full day or more. Take 2024-01-31 23:59:59, which is day 45320 and tick 25919700. Adding two seconds naively gives 25920300 time ticks, and passing that with day 45320 throws SqlTypeException. The caller has to know the length of a day in ticks and carry by hand.

So the tick arithmetic belongs in one method, AddTimeTicks. It splits the shift into whole days and a remainder, adds each to its own half, and carries once in either direction. For the value above and a shift of 600, the time sum of 25920300 reaches the day length of 25920000, so the day becomes 45321 and the time 300, which is 2024-02-01 00:00:01. The remainder is always smaller than a day in size, so a single carry is enough.

Negative shifts need the same care, because C# division truncates toward zero. From day 0 and tick 300, a shift of -600 gives a day part of 0 and a time sum of -300. The negative branch borrows a day, giving day -1 and tick 25919700, one second before midnight on the last day of 1899. Splitting before adding also means that even the largest long cannot overflow the sum.

The day total can still be larger than an int. I clamp it to the int range before the constructor call instead of casting blindly, since a blind cast could wrap round to a plausible but wrong date. Both clamped extremes lie far outside what the library accepts, so the caller gets the library's own SqlTypeException and I need no message of my own. AddDays multiplies by the day length as a long and goes through the same method.

Months and years are different, because their length depends on the calendar. There I lean on System.DateTime: AddMonths turns 31 January 2024 into 29 February 2024, and AddYears treats 29 February the same way. Value comes back in whole milliseconds, and the DateTime constructor rounds those to the same 1/300 second, so the time of day survives. A result that DateTime can hold but the SQL type cannot throws SqlTypeException; one beyond DateTime itself throws ArgumentOutOfRangeException, and the comments say so.

For time spans the struct already has + and - operators that respect null, so the wrapper's operators convert to the struct and use them. The header says that a null wrapper becomes the struct's default value, which reads as SQL null, so a null reference plus a span yields a wrapper holding SQL null. Operators are no use to a caller coming in through dispatch IDs, so Add and Subtract expose the same thing as methods. The result is rounded to 1/300 second, which means adding one millisecond to midnight leaves midnight.

I considered adding <, > and == on the wrapper as well and decided against it. An expression mixing a wrapper and a struct can use the struct's own operators today; a second set taking two wrappers would make that expression ambiguous. An overloaded == would also sit underneath the sqlDateTime != null test in the conversion to ClrObject. An implicit conversion to or from DateTime carries similar overload risks. Adding a span to a wrapper has no such competing meaning.

AddTimeTicks, AddDays, AddMonths, AddYears, Date and EndOfMonth hand a null value back as this. That is sound only if a wrapper never changes after construction, so I make the field readonly, which turns the assumption into something the compiler enforces. Each part property goes through Value and keeps its exception on null, because an int has no way to say SQL null. Millisecond follows Value too, so a single tick reads as 3.

Differences need two units. DaysUntil subtracts DayTicks and so counts midnights crossed, whatever the time of day; TimeTicksUntil gives the exact gap as a long. From 2024-01-31 23:59:59 to 2024-02-01 00:00:01 they give 1 and 600, and feeding 600 back into AddTimeTicks lands on the second value. CompareTo with a wrapper treats null as a sortable value, but a distance to null has no number, so both methods let SqlNullValueException through.

Dispatch IDs deserve attention. The header says that they are numbered in declaration order, yet putting Date beside Value and renumbering would shift IDs that existing clients may have bound to. The new members therefore take 21 to 37 wherever they stand, and the header comment now states that rule. The constructor comment also points to AddTimeTicks, since that is where someone with a tick count past midnight will be looking.

Elsewhere in the program a helper offers static equality and the SQL null value for this type, and the SQL Server record code passes the wrapper to SetSqlDateTime. Both rely on signatures and conversions that I leave alone. The helper probably has static addition as well, which should be checked so that both agree on null and rounding; since my operators delegate to the struct, I expect them to.

Tests should pin the carry in both directions, including a shift that lands exactly on midnight, and a shift of long.MaxValue throwing SqlTypeException. They should cover 31 January plus one month in leap and ordinary years, EndOfMonth in December, and SQL null through every shifting method and both operators. A reflection check that IDs are unique and that CompareTo for the wrapper is still 8 would guard the dispatch side.

@@ -2,7 +2,10 @@
  * Wraps one System.Data.SqlTypes.SqlDateTime value and forwards its constructors, properties,
  * comparisons and helpers to it. Implicit conversions move values between the wrapper, the struct
  * and ClrObject. A null wrapper becomes the struct's default value, which reads as SQL null.
- * Members carry dispatch IDs numbered from 0 in declaration order.
+ * Calendar parts, date arithmetic and differences are built on top of the struct. Arithmetic never
+ * changes a wrapper, and it keeps SQL null as SQL null.
+ * Members carry dispatch IDs. IDs 0 to 20 run in declaration order; later members take the next
+ * free number wherever they are declared, so that an ID once given never moves.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,7 +24,12 @@
 		/// The library type is a struct, so the wrapper owns its own copy and shares nothing with
 		/// the value it was built from.
 		/// </summary>
-		private System.Data.SqlTypes.SqlDateTime _SqlDateTime;
+		private readonly System.Data.SqlTypes.SqlDateTime _SqlDateTime;
+
+		/// <summary>
+		/// The length of one day in the 1/300 second units of TimeTicks.
+		/// </summary>
+		private static readonly int TimeTicksPerDay = 24 * System.Data.SqlTypes.SqlDateTime.SQLTicksPerHour;
 
 		#region Constructors
 
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// dayTicks counts days from the library's base date, and timeTicks counts 1/300 seconds
-		/// since midnight. So (1, 300) is one day and one second after the base.
+		/// since midnight. So (1, 300) is one day and one second after the base. A timeTicks of a
+		/// full day or more is refused by the library; AddTimeTicks carries into the day instead.
 		/// </summary>
 		public SqlDateTime(int dayTicks, int timeTicks) => _SqlDateTime = new System.Data.SqlTypes.SqlDateTime(dayTicks, timeTicks);
 
@@ -85,6 +94,15 @@
 			if (sqlDateTime != null) return ClrUtils.AsClrObject(sqlDateTime._SqlDateTime);
 			return null;
 		}
+		/// <summary>
+		/// A null wrapper or a SQL null gives SQL null. The result is rounded to 1/300 second.
+		/// </summary>
+		public static SqlDateTime operator +(SqlDateTime sqlDateTime, System.TimeSpan timeSpan) => (System.Data.SqlTypes.SqlDateTime)sqlDateTime + timeSpan;
+
+		/// <summary>
+		/// Treats null and rounding as the addition above does.
+		/// </summary>
+		public static SqlDateTime operator -(SqlDateTime sqlDateTime, System.TimeSpan timeSpan) => (System.Data.SqlTypes.SqlDateTime)sqlDateTime - timeSpan;
 		#endregion
 
 		#region Properties
@@ -97,6 +115,12 @@
 		/// </summary>
 		[DispId(1)]
 		public System.DateTime Value { get => _SqlDateTime.Value; }
+
+		/// <summary>
+		/// Midnight at the start of the same day. SQL null stays SQL null.
+		/// </summary>
+		[DispId(21)]
+		public SqlDateTime Date { get => _SqlDateTime.IsNull ? this : new SqlDateTime(_SqlDateTime.DayTicks, 0); }
 		
 		/// <summary>
 		/// This and TimeTicks form the pair that the (dayTicks, timeTicks) constructor takes, so a
@@ -108,6 +132,96 @@
 		[DispId(3)]
 		public int TimeTicks { get => _SqlDateTime.TimeTicks; }
 
+		/// <summary>
+		/// This and the other calendar parts below are read from Value, so they throw
+		/// SqlNullValueException when IsNull is true.
+		/// </summary>
+		[DispId(22)]
+		public int Year { get => _SqlDateTime.Value.Year; }
+
+		[DispId(23)]
+		public int Month { get => _SqlDateTime.Value.Month; }
+
+		[DispId(24)]
+		public int Day { get => _SqlDateTime.Value.Day; }
+
+		[DispId(25)]
+		public int Hour { get => _SqlDateTime.Value.Hour; }
+
+		[DispId(26)]
+		public int Minute { get => _SqlDateTime.Value.Minute; }
+
+		[DispId(27)]
+		public int Second { get => _SqlDateTime.Value.Second; }
+
+		/// <summary>
+		/// Whole milliseconds, so a single time tick reads as 3.
+		/// </summary>
+		[DispId(28)]
+		public int Millisecond { get => _SqlDateTime.Value.Millisecond; }
+
+		#endregion
+
+		#region Arithmetic
+
+		/// <summary>
+		/// The + operator for callers that can only reach methods.
+		/// </summary>
+		[DispId(29)]
+		public SqlDateTime Add(System.TimeSpan value) => this + value;
+
+		[DispId(30)]
+		public SqlDateTime Subtract(System.TimeSpan value) => this - value;
+
+		/// <summary>
+		/// Shifts by 1/300 seconds without any rounding, carrying over midnight in both directions.
+		/// A result outside the library's supported range throws SqlTypeException.
+		/// </summary>
+		[DispId(31)]
+		public SqlDateTime AddTimeTicks(long timeTicks)
+		{
+			if (_SqlDateTime.IsNull) return this;
+			// Split before adding, so that no shift can overflow the sum.
+			long days = _SqlDateTime.DayTicks + timeTicks / TimeTicksPerDay;
+			long ticks = _SqlDateTime.TimeTicks + timeTicks % TimeTicksPerDay;
+			if (ticks < 0)
+			{
+				days--;
+				ticks += TimeTicksPerDay;
+			}
+			else if (ticks >= TimeTicksPerDay)
+			{
+				days++;
+				ticks -= TimeTicksPerDay;
+			}
+			// A clamped day count is still out of range, so the library rejects it.
+			days = System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, days));
+			return new SqlDateTime((int)days, (int)ticks);
+		}
+
+		[DispId(32)]
+		public SqlDateTime AddDays(int days) => AddTimeTicks((long)days * TimeTicksPerDay);
+
+		/// <summary>
+		/// Keeps the time of day. A day missing from the target month becomes that month's last
+		/// day. A result that System.DateTime cannot hold throws ArgumentOutOfRangeException, and
+		/// one that only the SQL type cannot hold throws SqlTypeException.
+		/// </summary>
+		[DispId(33)]
+		public SqlDateTime AddMonths(int months) => _SqlDateTime.IsNull ? this : new SqlDateTime(_SqlDateTime.Value.AddMonths(months));
+
+		/// <summary>
+		/// Follows the rules of AddMonths, so 29 February becomes 28 February in an ordinary year.
+		/// </summary>
+		[DispId(34)]
+		public SqlDateTime AddYears(int years) => _SqlDateTime.IsNull ? this : new SqlDateTime(_SqlDateTime.Value.AddYears(years));
+
+		/// <summary>
+		/// Midnight at the start of the month's last day. SQL null stays SQL null.
+		/// </summary>
+		[DispId(35)]
+		public SqlDateTime EndOfMonth() => _SqlDateTime.IsNull ? this : new SqlDateTime(Year, Month, System.DateTime.DaysInMonth(Year, Month));
+
 		#endregion
 
 		#region Helpers
@@ -135,6 +249,20 @@
 		[DispId(8)]
 		public int CompareTo(SqlDateTime value) => _SqlDateTime.CompareTo(value);
 
+		/// <summary>
+		/// Counts the midnights from this value to the argument, negative when the argument is on
+		/// an earlier day. Throws SqlNullValueException when either side is null.
+		/// </summary>
+		[DispId(36)]
+		public int DaysUntil(SqlDateTime value) => ((System.Data.SqlTypes.SqlDateTime)value).DayTicks - _SqlDateTime.DayTicks;
+
+		/// <summary>
+		/// The exact distance in 1/300 seconds. Passing it to AddTimeTicks gives the argument's
+		/// value. Throws SqlNullValueException when either side is null.
+		/// </summary>
+		[DispId(37)]
+		public long TimeTicksUntil(SqlDateTime value) => (long)DaysUntil(value) * TimeTicksPerDay + value.TimeTicks - _SqlDateTime.TimeTicks;
+
 		[DispId(9)]
 		public override bool Equals(object value) => _SqlDateTime.Equals(ClrUtils.UnwrapObject(value));
 
